The feeding and storing priority tables are loaded from the XML settings file without any check. A hand-edited file that names the same position in two feeding slots, or holds a value that is not a real position, goes straight into properties, and ReadFeedingPrioritiesG60DL hands that broken table to the device code. Loading should accept a priority table only when every slot holds a valid, distinct position. Otherwise it should keep the table that was in effect before the read, or the built-in order if that one is unusable too. The slot counts and default orders should live in one place.

ReadSettingsG60DL builds a fresh properties dictionary from G60Settings.xml. Each key is read by ReadValue with a type argument, and the dictionary that was there before goes along as oldProperties. For the priority tables that means six separate ReadValue<FeedingPosition> calls for PriorityofFeeding0 to PriorityofFeeding5 and four ReadValue<StoringPosition> calls for PriorityofStoring0 to PriorityofStoring3. Each result is added as it comes back. Nothing looks at a table as a whole.

That is the gap. A priority table is only meaningful as an ordering of distinct positions. Each slot says which position is used next. If PriorityofFeeding0 and PriorityofFeeding2 both read Stacker1, one position is listed twice and another is never listed at all. The device probably either rejects such a table or silently never feeds from the missing position. Today the duplicate passes through untouched. ReadFeedingPrioritiesG60DL copies properties[keyName] for slots 0 to 5 into its result, so the caller gets the duplicate as well. The same is true of a numeric value that does not map to a defined enum member, if ReadValue lets one through. I do not rely on ReadValue rejecting it, so the check covers that case too.

A concrete case. Suppose the XML holds feeding slots Stacker1, Stacker2, Stacker1, Stacker4, Cassette1, Cassette2, and InitSettingsG60DL ran first. Today properties ends up with exactly those six values, and ReadFeedingPrioritiesG60DL returns Stacker1 at PriorityofFeeding0 and again at PriorityofFeeding2, with Stacker3 absent. After the change, the check stops at slot 2 because Stacker1 is already seen. The table is rejected, and the six values come from oldProperties instead. These are the defaults Stacker1, Stacker2, Stacker3, Stacker4, Cassette1, Cassette2. A storing table read as Stacker4, Stacker3, Stacker2, Stacker1 is a valid permutation and is kept as read, just as it is today.

I reject the whole table rather than repairing single slots. Once two slots clash there is no principled way to say which one the user meant. Swapping in the missing position at the second occurrence would invent an order nobody chose. Falling back to the previous table leaves the device with an order that was in effect a moment ago. That is the most predictable outcome, and it is the same thing ReadSettingsG60DL already does when the file is missing entirely.

The fallback itself needs care. oldProperties can be null, because the method does not insist that InitSettingsG60DL ran first. It can also lack a key, or hold a table that is itself broken. So the previous table is taken key by key from oldProperties, using TryGetValue, with the built-in default filling any gap. That assembled table goes through the same validity check. If it fails, every slot is reset to the built-in defaults. This guarantees that all six feeding keys and all four storing keys are always added. ReadFeedingPrioritiesG60DL indexes every feeding key directly and would throw KeyNotFoundException if one were skipped.

The built-in order currently lives only as ten literal Add lines in InitSettingsG60DL. The slot count also appears as the literal 6 in ReadFeedingPrioritiesG60DL. The fallback needs the defaults as data, so I move both orders into two static arrays in the G60 DL region, together with the two key prefixes as constants. InitSettingsG60DL then adds the priority keys by looping over those arrays. The same keys come out in the same order, with the same boxed enum values. ReadSettingsG60DL and ReadFeedingPrioritiesG60DL take their slot counts from the same arrays, so the three methods can no longer drift apart on how many slots a table has.

I considered making the whole of ReadSettingsG60DL table-driven, with one list of keys, types and defaults feeding both methods. The duplication between the two methods does invite that. But it would touch every one of roughly ninety keys. It would also change the order in which keys are added, since the two methods already disagree on MaxNotesIn and MaxNotesOut. It would need either reflection or a delegate per key to keep the generic ReadValue calls. That is a different and much larger job than making the priority tables trustworthy, so I keep it out of this change.

In ReadSettingsG60DL the ten priority lines become two small blocks. Each block fills an object array by calling ReadValue<FeedingPosition> or ReadValue<StoringPosition> slot by slot, and then passes the array to AddPriorityTableG60DL. I deliberately keep the ReadValue calls in ReadSettingsG60DL with concrete type arguments instead of wrapping them in a generic helper. I have not confirmed what constraint ReadValue places on its type parameter, or whether it returns T, object or dynamic. Storing the results in an object array works whichever of those it is, and the concrete type arguments match the existing call sites exactly.

AddPriorityTableG60DL, IsValidPriorityTableG60DL and PreviousPriorityTableG60DL are generic over the enum type and carry a struct constraint. I avoid the Enum constraint in case the project targets an older language version. The validity check requires every slot to be a boxed T. Only then does it call Enum.IsDefined and add the value to a HashSet<T>, where a failed add means a repeat. Because the type test comes first, Enum.IsDefined always sees a value of the enum's own type and cannot throw for a type mismatch. The helpers are only ever used with FeedingPosition and StoringPosition, both enums, so typeof(T) is always an enum type.

The keys are still added to properties in the same sequence as before: the six feeding slots, then the four storing slots, between UnRecognizeDestWC and EscrowPosition. Any code that enumerates properties, for example to write the settings back out, sees the same order. The stored types are unchanged, and the XML key names are unchanged, so no saved file needs migrating.

What a caller notices is narrow. After ReadSettingsG60DL, a priority table with a repeated or undefined position no longer appears in properties, and the previous or default table appears instead. Files whose tables are valid permutations load exactly as they do now. InitSettingsG60DL produces the same defaults it always did.

Some edge cases are worth stating. If ReadValue falls back to oldProperties for a key missing from the XML, a partially specified table can mix file values with old values. The check then judges that mixed table, which is right, because that is what would otherwise be stored. If oldProperties is null and the file table is bad, the defaults are used directly. The static default arrays are private and never written to, so sharing them across instances is safe.

The comments need to follow the code. The file header now mentions that priority tables are validated on load. The ReadSettingsG60DL summary says a table is checked as a whole and what replaces it. The InitSettingsG60DL and ReadFeedingPrioritiesG60DL comments no longer speak of a literal bound of 6, and instead point to the shared default tables. The note about all six feeding keys having to be added stays true and is restated where the reading now happens.

A test should write an XML file with a duplicated feeding slot, call InitSettingsG60DL and then ReadSettingsG60DL, and assert that ReadFeedingPrioritiesG60DL returns the default order. A second test should put a valid reversed storing table in the file and check that it survives unchanged. A third should call ReadSettingsG60DL with properties null and a bad table, and check that all ten priority keys exist afterwards with the default values. An out-of-range numeric value in one storing slot should also lead to the whole storing table falling back, while a valid feeding table in the same file is kept.

@@ -3,7 +3,9 @@
  * values between that dictionary, an XML settings file and an ini file. InitSettingsG60DL fills
  * properties with built-in defaults. ReadSettingsG60DL rebuilds properties from the XML file,
  * handing ReadValue the dictionary it replaces, so calling it after InitSettingsG60DL lets each
- * read see the defaults. ReadFeedingPrioritiesG60DL copies the six feeding-priority entries out of
+ * read see the defaults. The feeding and storing priority tables read from XML must list each
+ * position once; a table that does not is replaced by the one in effect before the read.
+ * ReadFeedingPrioritiesG60DL copies the six feeding-priority entries out of
  * properties. The two SaveIniG600 overloads take entries from the ini collection and route each
  * one to a PIPE, OTHER or INIT section through SaveIniSection.
  */
@@ -77,6 +79,20 @@
 
         #endregion
         #region [ G60 DL ]
+
+        // Built-in priority tables, one entry per slot starting at slot 0. The slot counts and key
+        // prefixes are shared by InitSettingsG60DL, ReadSettingsG60DL and ReadFeedingPrioritiesG60DL.
+        private const string FeedingPriorityKeyG60DL = "PriorityofFeeding";
+        private const string StoringPriorityKeyG60DL = "PriorityofStoring";
+        private static readonly FeedingPosition[] DefaultFeedingPrioritiesG60DL = new FeedingPosition[]
+        {
+            FeedingPosition.Stacker1, FeedingPosition.Stacker2, FeedingPosition.Stacker3,
+            FeedingPosition.Stacker4, FeedingPosition.Cassette1, FeedingPosition.Cassette2
+        };
+        private static readonly StoringPosition[] DefaultStoringPrioritiesG60DL = new StoringPosition[]
+        {
+            StoringPosition.Stacker1, StoringPosition.Stacker2, StoringPosition.Stacker3, StoringPosition.Stacker4
+        };
 
         /// <summary>
         /// Replaces properties with a new dictionary holding the built-in G60 DL defaults. Any
@@ -170,21 +186,14 @@
             properties.Add("DamagedDestWC", DamageDestinationWC.Reservoir);                                                                                     
             properties.Add("CounterfeitDestWC", CounterfeitDestinationWC.Reservoir);                                                                            
             properties.Add("UnRecognizeDestWC", UnrecognizedDestinationWC.Reservoir);                                                                           
-            // The feeding priority table has six slots, numbered 0 to 5. The default order is
-            // Stacker1 to Stacker4, then Cassette1 and Cassette2. ReadFeedingPrioritiesG60DL
-            // expects all six keys to exist.
-            properties.Add("PriorityofFeeding0", FeedingPosition.Stacker1);
-            properties.Add("PriorityofFeeding1", FeedingPosition.Stacker2);
-            properties.Add("PriorityofFeeding2", FeedingPosition.Stacker3);
-            properties.Add("PriorityofFeeding3", FeedingPosition.Stacker4);
-            properties.Add("PriorityofFeeding4", FeedingPosition.Cassette1);
-            properties.Add("PriorityofFeeding5", FeedingPosition.Cassette2);
-            // The storing priority table has four slots, numbered 0 to 3, and lists only stackers,
-            // in order Stacker1 to Stacker4.
-            properties.Add("PriorityofStoring0", StoringPosition.Stacker1);
-            properties.Add("PriorityofStoring1", StoringPosition.Stacker2);
-            properties.Add("PriorityofStoring2", StoringPosition.Stacker3);
-            properties.Add("PriorityofStoring3", StoringPosition.Stacker4);
+            // The feeding priority table has six slots, numbered 0 to 5 (Stacker1 to Stacker4, then
+            // Cassette1 and Cassette2). The storing priority table has four, numbered 0 to 3, and
+            // lists only stackers. Both come from the shared default tables, so ReadSettingsG60DL
+            // and ReadFeedingPrioritiesG60DL use the same slot counts.
+            for (int i = 0; i < DefaultFeedingPrioritiesG60DL.Length; i++)
+                properties.Add(FeedingPriorityKeyG60DL + i.ToString(), DefaultFeedingPrioritiesG60DL[i]);
+            for (int i = 0; i < DefaultStoringPrioritiesG60DL.Length; i++)
+                properties.Add(StoringPriorityKeyG60DL + i.ToString(), DefaultStoringPrioritiesG60DL[i]);
             properties.Add("EscrowPosition", EscrowPositions.Stacker1);
             properties.Add("DamagedCassettePosition", DamagedPositions.None);
             properties.Add("NotClearlyCassettePosition", SuspectPositions.None);
@@ -232,7 +241,10 @@
         /// Reloads properties from G60Settings.xml under the common application data folder. When
         /// the file is missing, the method returns without touching properties, so whatever was
         /// there before stays in effect. When the file exists, properties is rebuilt with the same
-        /// key list as the defaults, each value read by ReadValue with the matching type.
+        /// key list as the defaults, each value read by ReadValue with the matching type. The
+        /// feeding and storing priority tables are checked as a whole: a table with a repeated or
+        /// undefined position is replaced by the table from oldProperties, or by the built-in
+        /// defaults when that one is missing or invalid too.
         /// </summary>
         private void ReadSettingsG60DL()
         {
@@ -318,18 +330,17 @@
                 properties.Add("DamagedDestWC", ReadValue<DamageDestinationWC>("DamagedDestWC", ref settings, oldProperties));
                 properties.Add("CounterfeitDestWC", ReadValue<CounterfeitDestinationWC>("CounterfeitDestWC", ref settings, oldProperties));
                 properties.Add("UnRecognizeDestWC", ReadValue<UnrecognizedDestinationWC>("UnRecognizeDestWC", ref settings, oldProperties));
-                // All six PriorityofFeeding entries must be read here. ReadFeedingPrioritiesG60DL
-                // indexes keys 0 to 5 directly and would throw if one were left out.
-                properties.Add("PriorityofFeeding0", ReadValue<FeedingPosition>("PriorityofFeeding0", ref settings, oldProperties));
-                properties.Add("PriorityofFeeding1", ReadValue<FeedingPosition>("PriorityofFeeding1", ref settings, oldProperties));
-                properties.Add("PriorityofFeeding2", ReadValue<FeedingPosition>("PriorityofFeeding2", ref settings, oldProperties));
-                properties.Add("PriorityofFeeding3", ReadValue<FeedingPosition>("PriorityofFeeding3", ref settings, oldProperties));
-                properties.Add("PriorityofFeeding4", ReadValue<FeedingPosition>("PriorityofFeeding4", ref settings, oldProperties));
-                properties.Add("PriorityofFeeding5", ReadValue<FeedingPosition>("PriorityofFeeding5", ref settings, oldProperties));
-                properties.Add("PriorityofStoring0", ReadValue<StoringPosition>("PriorityofStoring0", ref settings, oldProperties));
-                properties.Add("PriorityofStoring1", ReadValue<StoringPosition>("PriorityofStoring1", ref settings, oldProperties));
-                properties.Add("PriorityofStoring2", ReadValue<StoringPosition>("PriorityofStoring2", ref settings, oldProperties));
-                properties.Add("PriorityofStoring3", ReadValue<StoringPosition>("PriorityofStoring3", ref settings, oldProperties));
+                // Each priority table is read slot by slot and checked as a whole before it is
+                // added. Every slot key is always added, either as read or from the fallback table,
+                // because ReadFeedingPrioritiesG60DL indexes all feeding slots directly.
+                object[] feedingTable = new object[DefaultFeedingPrioritiesG60DL.Length];
+                for (int i = 0; i < feedingTable.Length; i++)
+                    feedingTable[i] = ReadValue<FeedingPosition>(FeedingPriorityKeyG60DL + i.ToString(), ref settings, oldProperties);
+                AddPriorityTableG60DL(FeedingPriorityKeyG60DL, feedingTable, DefaultFeedingPrioritiesG60DL, oldProperties);
+                object[] storingTable = new object[DefaultStoringPrioritiesG60DL.Length];
+                for (int i = 0; i < storingTable.Length; i++)
+                    storingTable[i] = ReadValue<StoringPosition>(StoringPriorityKeyG60DL + i.ToString(), ref settings, oldProperties);
+                AddPriorityTableG60DL(StoringPriorityKeyG60DL, storingTable, DefaultStoringPrioritiesG60DL, oldProperties);
                 properties.Add("EscrowPosition", ReadValue<EscrowPositions>("EscrowPosition", ref settings, oldProperties));
                 properties.Add("DamagedCassettePosition", ReadValue<DamagedPositions>("DamagedCassettePosition", ref settings, oldProperties));
                 properties.Add("NotClearlyCassettePosition", ReadValue<SuspectPositions>("NotClearlyCassettePosition", ref settings, oldProperties));
@@ -389,12 +400,12 @@
             if (properties != null)
             {
                 string keyName = string.Empty;
-                // The bound 6 matches the six PriorityofFeeding keys created by InitSettingsG60DL
-                // and ReadSettingsG60DL. For example, i = 4 builds the key "PriorityofFeeding4",
-                // whose default is Cassette1.
-                for (int i = 0; i < 6; i++)
+                // The bound is the length of the shared default feeding table, the same slot count
+                // InitSettingsG60DL and ReadSettingsG60DL use. For example, i = 4 builds the key
+                // "PriorityofFeeding4", whose default is Cassette1.
+                for (int i = 0; i < DefaultFeedingPrioritiesG60DL.Length; i++)
                 {
-                    keyName = "PriorityofFeeding" + i.ToString();
+                    keyName = FeedingPriorityKeyG60DL + i.ToString();
                     // The properties indexer throws KeyNotFoundException if any of the six keys is
                     // missing. The Add on priorities cannot hit a duplicate, because each loop
                     // pass builds a different key.
@@ -406,6 +417,55 @@
             // above.
             return priorities;
         }
+
+        /// <summary>
+        /// Adds one priority table to properties as keyPrefix0, keyPrefix1 and so on, in slot
+        /// order. A table that repeats a position or holds a value that is not a defined member of
+        /// T is not used; the table from oldProperties takes its place, and the built-in defaults
+        /// take the place of that one when it is missing or invalid as well.
+        /// </summary>
+        private void AddPriorityTableG60DL<T>(string keyPrefix, object[] table, T[] defaults, Dictionary<string, object> oldProperties) where T : struct
+        {
+            if (!IsValidPriorityTableG60DL<T>(table))
+                table = PreviousPriorityTableG60DL(keyPrefix, defaults, oldProperties);
+
+            for (int i = 0; i < table.Length; i++)
+                properties.Add(keyPrefix + i.ToString(), table[i]);
+        }
+
+        /// <summary>
+        /// True when every slot holds a defined member of the enum T and no member appears twice.
+        /// </summary>
+        private static bool IsValidPriorityTableG60DL<T>(object[] table) where T : struct
+        {
+            HashSet<T> seen = new HashSet<T>();
+            foreach (object entry in table)
+            {
+                // Enum.IsDefined is only reached for a boxed T, so it never sees a mismatched type.
+                if (!(entry is T) || !Enum.IsDefined(typeof(T), entry) || !seen.Add((T)entry))
+                    return false;
+            }
+            return true;
+        }
+
+        private static object[] PreviousPriorityTableG60DL<T>(string keyPrefix, T[] defaults, Dictionary<string, object> oldProperties) where T : struct
+        {
+            object[] previous = new object[defaults.Length];
+            for (int i = 0; i < previous.Length; i++)
+            {
+                object value;
+                if (oldProperties == null || !oldProperties.TryGetValue(keyPrefix + i.ToString(), out value))
+                    value = defaults[i];
+                previous[i] = value;
+            }
+
+            if (!IsValidPriorityTableG60DL<T>(previous))
+            {
+                for (int i = 0; i < previous.Length; i++)
+                    previous[i] = defaults[i];
+            }
+            return previous;
+        }
        
         #endregion
     }
